`CurrentSession` goes out of step with what we have just saved. When the session was loaded from an existing row, saving the login ID, the key, the keep-key flag, the shelf, the filters or the download-all flag changes only the database. Readers of `CurrentSession` see the old value until `InitSession` runs again. The account's usage end never reaches the loaded session at all. Once a save has succeeded, `CurrentSession` should show these values straight away, and `UserExpiredTime` should also be there after a restart. What is stored, and the existing method signatures, should stay as they are.

`SessionManager` holds the session twice: as the first `DBSessions` row and as the object behind `CurrentSession`. The members that write it fall into two groups. Methods such as `UpdateSyncResult` and `Logout` set a field on `_currentSessionInstance` and then write the same value to the row. The `Save*` methods and `isDownloadAll` write to the row and stop there, and the comment on `_currentSessionInstance` says so openly: the copy keeps older values until `InitSession` reloads it.

That is a trap for readers. The viewer and the bookshelf both take `loginid` from `CurrentSession.LoginID`, while the login form calls `SaveKey`. Whether they get the right login today depends on whether `InitSession` happens to run between the save and the read. `UpdateSessionAsLoginSuccess` does call it in one branch, which probably hides the problem on the usual login path, but a property called `CurrentSession` should not depend on that kind of ordering.

Take a row loaded with `LoginID` equal to "user1", followed by `SaveKey("user2", key, org, true)`. Under the present lines the row holds "user2" and `CurrentSession.LoginID` still returns "user1". With the new lines both hold "user2" as soon as `SaveKey` returns, provided the save succeeds. The same goes for `SaveCurrentShelf("7")` after loading a shelf of "3": the copy answers "3" today and "7" afterwards.

The fault is also uneven. On a first run the default instance itself is added to the table, as the comment in `InitSession` says, so the copy and the row are probably one tracked object and a save shows up in both. On every later start the copy is a separate object filled field by field, and the same save does not show up. Behaviour that differs between the first start and the second is hard to notice during development, which is one more reason to make it explicit.

`UserExpiredTime` is a second gap of the same kind. `UpdateBookShelf(string)` writes it to the row from `usage_end_at`, but the copy is not told, and the load in `InitSession` ends at `IsDownloadAll` without taking it over. I add it to both branches of `InitSession`, and I let the bookshelf update hand the same text to the copy as well. The default branch sets it to null, next to the other defaults.

The smallest repair would be one extra assignment per saved field in each `Save*` method. I don't want that, because the present state comes from exactly this arrangement: every method spells out by hand which of the two places it writes, and nothing stops the next one from forgetting a side. I would rather have each method state its field change once, as an `Action<DBSession>`, and have shared code apply that change to both objects. Calling `InitSession` after each save would also work, but it replaces the object, so references taken from `CurrentSession` earlier would go stale.

The two groups do differ in order, and I want to keep that. Login, guest, logout, splash and the stored JSON change the copy first, so the running program sees the new state even if the database write fails. `UpdateSession` keeps that order. The settings have so far been touched only inside `SafeCall`, so `SaveSetting` writes the row first and changes the copy after `SaveChanges` has returned. If the save throws, the copy still shows the earlier value and does not claim something that was never stored.

The null case needs the same care. A `Save*` method works today even when `InitSession` has not run, because it never touches `_currentSessionInstance`. `SaveSetting` therefore skips the copy when it is null. `UpdateSession` has no such check: those methods already fail on a null copy at their first use of it, and hiding that would turn a startup mistake into a silent half-write.

`SaveKey` needs one special step. The change is applied twice, once to each object, and `ProtectedData.Protect` probably gives different bytes on each call. If the expression sat inside the change, the row and the copy would hold two different texts for the same key. I compute the text once in a local and assign that local in the change. The computation stays inside `SafeCall`, so an exception from it is handled where it is handled now. The stored form is the same expression as before, including the ":|:" separator and the org code.

This is also why `SaveSetting` does not call `SafeCall` itself. `SaveKey` and `UpdateBookShelf(string)` are already inside a `SafeCall` lambda when they need it, and I don't know whether nesting those calls is safe; that would have to be checked in `DataContextService`. Leaving the wrapper to the caller avoids the question, and the simple setters still come down to one statement each.

`isDownloadAll` is static and has to stay that way, since `AccountManager` calls it through the type name. It has no instance of its own, so it goes through `Service.MasterServices.SessionManager`, the shared manager that the page viewer also uses. A `SessionManager` created separately would not have its copy changed by this call, but `MasterServices` creates the shared one, and that is the one whose `CurrentSession` the viewer reads.

In the bookshelf update, `SaveSetting` takes the place of both the `FirstOrDefault` lookup and the final `SaveChanges`. The expire rows queued just before it are saved by that same call, so the documents and the usage end still go to the database together. I read `usage_end_at` into a local string first, so the row and the copy receive the same text.

The row write itself becomes slightly simpler: `WriteSessionRow` fetches the first row once, applies the change and saves. The present methods look the row up again for every field. For the login this means `AuthKey` and `IsQuest` are set on one fetched object and saved together, as the comment there promises, and `UpdateAccountStatus` still follows afterwards. The comments that describe the `Save*` methods as row-only become false, so the file header, the field summary and the summary on `isDownloadAll` need new wording.

A test should start from an existing row, because an empty table can hide the fault. After `InitSession` it should call each setter once and compare `CurrentSession` with the row, then run `InitSession` again and expect the same values. For `SaveKey` it should require the two `KeepKey` texts to be identical, which catches an encryption done twice. For the bookshelf it should check `UserExpiredTime` both right after the update and after the reload. One more case should make `SaveChanges` fail and confirm that `CurrentShelf` on the copy keeps its earlier value.

@@ -2,8 +2,9 @@
  * Keeps one login and UI session record in the local database and an in-memory DBSession copy of
  * it. InitSession must run first: it copies the first DBSessions row into a fresh DBSession, or
  * saves a default row when the table is empty, so later DBSessions.First() calls have a row to
- * find. Most update methods set a field on the in-memory copy, write the same value to the first
- * row and call SaveChanges. The Save* methods and isDownloadAll write only to the row.
+ * find. The update methods for the login state, the splash flag and the stored JSON set a field on
+ * the in-memory copy and then write the same value to the first row. The Save* methods and
+ * isDownloadAll write the row first and change the in-memory copy once SaveChanges has returned.
  * UpdateBookShelf(string) also rebuilds the DBExpireDocs table, and the login and guest methods
  * report the new status to AccountManager.
  */
@@ -29,10 +30,10 @@
         /// </summary>
         private static AccountManager AccountManager => Service.MasterServices.AccountManager;
         /// <summary>
-        /// Stays null until InitSession runs, and every instance method that reads or sets a
-        /// session field goes through it. The Save* methods and the static isDownloadAll write only
-        /// to the database row, so this copy keeps older values for those fields until InitSession
-        /// reloads it.
+        /// Stays null until InitSession runs. UpdateSession and SaveSetting apply every field
+        /// change to this copy as well as to the database row, so readers of CurrentSession see a
+        /// saved value without another InitSession. A setting whose save fails is not applied
+        /// here.
         /// </summary>
         private DBSession _currentSessionInstance;
         public DBSession CurrentSession
@@ -73,6 +74,7 @@
                     _currentSessionInstance.FilterContentType = currentSession.FilterContentType;
                     _currentSessionInstance.FilterDisplayMode = currentSession.FilterDisplayMode;
                     _currentSessionInstance.IsDownloadAll = currentSession.IsDownloadAll;
+                    _currentSessionInstance.UserExpiredTime = currentSession.UserExpiredTime;
                 }
                 else
                 {
@@ -92,6 +94,7 @@
                     _currentSessionInstance.FilterContentType = 0;
                     _currentSessionInstance.FilterDisplayMode = 0;
                     _currentSessionInstance.IsDownloadAll = false;
+                    _currentSessionInstance.UserExpiredTime = null;
 
                     // The new instance itself is added and saved, which creates the single row
                     // that later First() calls need.
@@ -113,16 +116,12 @@
                 InitSession();
             }
 
-            _currentSessionInstance.AuthKey = authKey;
             // A successful login clears the guest flag. Both values are persisted together before
             // the account status becomes AUTHED.
-            _currentSessionInstance.IsQuest = false;
-
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().AuthKey = _currentSessionInstance.AuthKey;
-                DBHelper.GetCurrentContext().DBSessions.First().IsQuest = _currentSessionInstance.IsQuest;
-                DBHelper.GetCurrentContext().SaveChanges();
+            UpdateSession(session =>
+            {
+                session.AuthKey = authKey;
+                session.IsQuest = false;
             });
 
             AccountManager.UpdateAccountStatus(DocConfig.ACCOUNT_STATUS.AUTHED);
@@ -133,12 +132,7 @@
         {
             // Sets only the guest flag. AuthKey is left as it is, so a leftover key would still
             // make IsLogged true.
-            _currentSessionInstance.IsQuest = true;
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().IsQuest = _currentSessionInstance.IsQuest;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            UpdateSession(session => session.IsQuest = true);
 
             AccountManager.UpdateAccountStatus(DocConfig.ACCOUNT_STATUS.GUEST);
 
@@ -148,25 +142,14 @@
         {
             // Clears only the key. The guest flag, saved credentials and filters stay, so IsLogged
             // turns false while the other preferences remain for the next login.
-            _currentSessionInstance.AuthKey = String.Empty;
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().AuthKey = _currentSessionInstance.AuthKey;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            UpdateSession(session => session.AuthKey = String.Empty);
         }
 
         public void TurnOffSplash()
         {
             // Setting SplashShowed to true marks the splash as already seen, and this is persisted
             // so it stays after a restart.
-            _currentSessionInstance.SplashShowed = true;
-
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().SplashShowed = _currentSessionInstance.SplashShowed;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            UpdateSession(session => session.SplashShowed = true);
         }
 
         public Boolean IsLogged
@@ -237,13 +220,11 @@
                         }
                     }
 
-                    var session = DBHelper.GetCurrentContext().DBSessions.FirstOrDefault();
-
-                    // The account's usage end is stored on the row as text, using ToString on
-                    // usage_end_at.
-                    session.UserExpiredTime = bookshelf.usage_end_at.ToString();
-
-                    DBHelper.GetCurrentContext().SaveChanges();
+                    // The account's usage end is stored as text, using ToString on usage_end_at.
+                    // SaveSetting also saves the expire rows queued above, and then gives the same
+                    // text to the in-memory copy.
+                    String usageEnd = bookshelf.usage_end_at.ToString();
+                    SaveSetting(session => session.UserExpiredTime = usageEnd);
                 }
             });
         }
@@ -254,14 +235,7 @@
         /// </summary>
         public void UpdateSyncResult(String syncJson)
         {
-            _currentSessionInstance.syncResult = syncJson;
-
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().syncResult = _currentSessionInstance.syncResult;
-
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            UpdateSession(session => session.syncResult = syncJson);
         }
 
         /// <summary>
@@ -274,14 +248,9 @@
             {
                 return;
             }
-            _currentSessionInstance.bookShelfResult = JParser.SerializeObject(bookshelf);
-
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().bookShelfResult = _currentSessionInstance.bookShelfResult;
-
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            // Serialized once, so the in-memory copy and the row get the same text.
+            String bookShelfJson = JParser.SerializeObject(bookshelf);
+            UpdateSession(session => session.bookShelfResult = bookShelfJson);
         }
 
         /// <summary>
@@ -289,14 +258,7 @@
         /// </summary>
         public void UpdateExpired(String expireJson)
         {
-            _currentSessionInstance.expireDocResult = expireJson;
-
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().expireDocResult = _currentSessionInstance.expireDocResult;
-
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            UpdateSession(session => session.expireDocResult = expireJson);
         }
 
 
@@ -310,19 +272,62 @@
             }
         }
 
+        /// <summary>
+        /// Applies a field change to the first DBSessions row and saves it. Callers must already be
+        /// inside DataContextService.SafeCall.
+        /// </summary>
+        private static void WriteSessionRow(Action<DBSession> change)
+        {
+            change(DBHelper.GetCurrentContext().DBSessions.First());
+            DBHelper.GetCurrentContext().SaveChanges();
+        }
+
+        /// <summary>
+        /// Changes the in-memory copy first and then the row, so the running program sees the new
+        /// state even when the database write fails. InitSession must have run before.
+        /// </summary>
+        private void UpdateSession(Action<DBSession> change)
+        {
+            change(_currentSessionInstance);
+
+            DataContextService.SafeCall(() => WriteSessionRow(change));
+        }
+
+        /// <summary>
+        /// Changes the row first and the in-memory copy only after SaveChanges has returned, so the
+        /// copy never shows a setting that was not stored. The change runs once per object and must
+        /// assign the same values each time. Callers must already be inside
+        /// DataContextService.SafeCall.
+        /// </summary>
+        private void SaveSetting(Action<DBSession> change)
+        {
+            WriteSessionRow(change);
+
+            // Before InitSession there is no copy yet; InitSession will load the saved value.
+            if (_currentSessionInstance != null)
+            {
+                change(_currentSessionInstance);
+            }
+        }
+
         /*Get account info login*/
         public void SaveKey(string id, string key, string org_code, bool keepkey)
         {
             DataContextService.SafeCall(() =>
             {
-                DBHelper.GetCurrentContext().DBSessions.First().LoginID = id;
                 // A non-empty key is encrypted with Windows DPAPI for the current user and then
                 // Base64-encoded, so only the same Windows account can decrypt it. The org code
                 // follows in plain text after ":|:". An empty or null key is not encrypted, giving
-                // ":|:" plus the org code.
-                DBHelper.GetCurrentContext().DBSessions.First().KeepKey = (string.IsNullOrEmpty(key) ? key : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser))) + ":|:" + org_code;
-                DBHelper.GetCurrentContext().DBSessions.First().IsKeepKey = keepkey;
-                DBHelper.GetCurrentContext().SaveChanges();
+                // ":|:" plus the org code. The text is built once, outside the change, so the row
+                // and the in-memory copy hold the same one.
+                string storedKey = (string.IsNullOrEmpty(key) ? key : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(key), null, DataProtectionScope.CurrentUser))) + ":|:" + org_code;
+
+                SaveSetting(session =>
+                {
+                    session.LoginID = id;
+                    session.KeepKey = storedKey;
+                    session.IsKeepKey = keepkey;
+                });
             });
         }
 
@@ -331,30 +336,18 @@
         /// </summary>
         public void SaveKeepKeyState(bool keepkey)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().IsKeepKey = keepkey;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            DataContextService.SafeCall(() => SaveSetting(session => session.IsKeepKey = keepkey));
         }
 
 
         public void SaveFilterOnlyDownloadedFlag(Boolean isDownloadedFlag)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().FilterOnlyDownloaded = isDownloadedFlag;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            DataContextService.SafeCall(() => SaveSetting(session => session.FilterOnlyDownloaded = isDownloadedFlag));
         }
 
         public void SaveCurrentShelf(String currentShelf)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().CurrentShelf = currentShelf;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            DataContextService.SafeCall(() => SaveSetting(session => session.CurrentShelf = currentShelf));
         }
 
         /// <summary>
@@ -363,35 +356,23 @@
         /// </summary>
         public void SaveFilterContentType(FilterDoc filterContentType)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().FilterContentType = (int)filterContentType;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            DataContextService.SafeCall(() => SaveSetting(session => session.FilterContentType = (int)filterContentType));
         }
         /// <summary>
         /// Stored as an integer the same way, and read back into FilterDisplayMode by InitSession.
         /// </summary>
         public void SaveFilterDisplayType(ModeDisplay filterDisplayType)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().FilterDisplayMode = (int)filterDisplayType;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
-        }
-
-        /// <summary>
-        /// Static and database-only, so it can run without a SessionManager instance, but
-        /// CurrentSession.IsDownloadAll keeps its old value until InitSession runs.
+            DataContextService.SafeCall(() => SaveSetting(session => session.FilterDisplayMode = (int)filterDisplayType));
+        }
+
+        /// <summary>
+        /// Static, so callers need no SessionManager instance. It goes through the shared
+        /// MasterServices instance, so CurrentSession.IsDownloadAll there follows the saved value.
         /// </summary>
         public static void isDownloadAll(Boolean dw)
         {
-            DataContextService.SafeCall(() =>
-            {
-                DBHelper.GetCurrentContext().DBSessions.First().IsDownloadAll = dw;
-                DBHelper.GetCurrentContext().SaveChanges();
-            });
+            DataContextService.SafeCall(() => Service.MasterServices.SessionManager.SaveSetting(session => session.IsDownloadAll = dw));
         }
     }
 }
